A custom external application is treated as available only when the entered path, exactly as typed, names an existing file. A path pasted with surrounding quotes, one containing environment variables such as %ProgramFiles%, or a plain program name found through PATH is flagged as missing and has no icon, although its meaning is clear. Accept all three forms, assuming .exe when a plain name has no extension. Availability, icon and the path handed to the rest of the program should reflect the file that was located. The entered text must be kept as typed, and entries that work today must behave the same.

The class takes the path as free text and then uses that text literally. IsAvailable is File.Exists on the raw field, Icon hands the same raw field to IconsReader.GetIcon, and Path returns it unchanged. Anything the user writes that is not already a plain path to a file therefore counts as a missing program, and the comment on IsAvailable says what follows from that: Warning is set and Icon becomes null.

Three ordinary ways of writing a program location fall into this gap. Explorer's "Copy as path" puts double quotes around the text. A path with %ProgramFiles% or %LOCALAPPDATA% is the natural thing to write when settings should survive a move to another machine or account. A bare name such as notepad.exe is what people type in the Run box. File.Exists understands none of these: it neither strips quotes, expands variables nor looks through PATH.

Take the entry "C:\Tools\viewer.exe" with the quotes included, where the file does exist. Today File.Exists receives a string that begins with a quote character and returns false, so IsAvailable is false, Icon is null and Path returns the quoted text. With the new lookup the literal check still fails first, then the quotes are trimmed, the second check succeeds, and all three properties work with C:\Tools\viewer.exe.

Take notepad as the second example. At present it is false again unless a file of exactly that name sits in the current directory. After the change the text is recognised as a bare name, gets .exe appended because it has no extension, and is tried against each PATH directory in order. On a usual Windows installation that ends at notepad.exe in the system directory, and Path returns that full location.

The simplest alternative is to normalise the text in the PathSerializable setter. I decide against it because that property is what goes into the user settings, so expansion there would replace %ProgramFiles% with the directory of one particular machine and throw away the reason for writing it. It would also rewrite what the user typed while they are typing it. So the field keeps the raw text, PathSerializable keeps returning it, and the interpretation happens when the derived properties are read.

I put the interpretation in one private method, FindFile, which returns the located file or null. IsAvailable becomes a null test on it, Icon uses its result, and Path returns its result or falls back to the entered text. If each property interpreted the text separately, they could disagree, for instance by showing an icon for a file that Path does not point to. With one method, availability and path follow the same rules.

Compatibility rests on the order inside FindFile. The literal File.Exists check comes first and returns the field untouched, so every entry that is available today gives the same Path and the same icon source, even if its file name happens to contain percent signs. When nothing is found, Path still returns the entered text, which is what it returns today for a missing file. The only values of Path that change are those for entries that were unavailable and can now be located.

An application that has only a name so far needs care too. DataManager creates new entries by setting NameSerializable alone, so the path is null at first. ExpandEnvironmentVariables throws on null, hence the early return for a null or empty path; IsAvailable stays false and Path stays null. An entry of only spaces or a pair of quotes passes that test but trims down to nothing, so the PATH search also refuses a zero-length name. Otherwise it would end up looking for a file called .exe.

The PATH search must apply to bare names only. GetInvalidFileNameChars on Windows contains the backslash, the slash and the colon as well as the wildcards, so one IndexOfAny test rejects anything with a directory or drive in it along with anything malformed. PATH itself is not always clean: entries may be quoted, blank or contain illegal characters, and on the .NET Framework Path.Combine throws for the last kind. Property getters that are probably data-bound should not throw over that, so quotes are trimmed and unusable entries are skipped. A missing PATH variable simply means nothing is found.

There is a naming trap in this class. It has its own string property called Path, so the simple name Path inside the class means that property and not the type from System.IO. The helpers therefore write System.IO.Path in full, even though System.IO is imported. Environment and StringSplitOptions need the System namespace, so that import is added. The header comment says availability means a file exists at the path, which becomes too narrow, and it has to describe the accepted forms instead.

Some limits are deliberate. Command-line arguments after a quoted program are not parsed, so such an entry remains unavailable. An unknown variable is left as written by ExpandEnvironmentVariables and so normally finds nothing. Only .exe is assumed, since this is about programs and a full PATHEXT search would bring in scripts. Reading Path now touches the file system, as IsAvailable already does, and a bare name that is missing costs one check per PATH directory. I accept that over remembering a result, because the file may be installed or removed while the program runs.

Tests should create a temporary file and check that a plain path gives the identical Path, that the quoted form and a form using a variable set by the test both give the real location, and that PathSerializable returns the entered text in every case. A temporary directory added to the process PATH covers bare names with and without .exe, including next to a malformed entry. Null, empty, blank and unresolvable entries should report unavailable, have a null Icon and return the entered text from Path.

@@ -1,9 +1,11 @@
 /*
  * A user-defined external program kept in the settings. Name and path are set through the
- * Serializable properties, availability means a file exists at the path, and the GPX writer is
- * chosen from Type. Each setter raises notifications for the properties derived from the value it
+ * Serializable properties. The path may be quoted, may contain environment variables and may be a
+ * bare program name found through PATH; availability means that it leads to a file. The GPX writer
+ * is chosen from Type. Each setter raises notifications for the properties derived from the value it
  * changes.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The path exactly as the user entered it. It is stored unresolved, so that environment
+        /// variables keep their meaning on another machine; Path gives the located file.
+        /// </summary>
         public string PathSerializable
         {
             get { return path; }
@@ -63,9 +69,9 @@
 
         public override bool IsAvailable
         {
-            // Checked against the file system on every read; File.Exists returns false for a null
-            // or empty path, which also sets Warning and makes Icon null.
-            get { return File.Exists(path); }
+            // Checked against the file system on every read; no file is found for a null or empty
+            // path, which also sets Warning and makes Icon null.
+            get { return FindFile() != null; }
         }
 
         public override bool Warning
@@ -80,12 +86,17 @@
 
         public override ImageSource Icon
         {
-            get { return IsAvailable ? IconsReader.GetIcon(path) : null; }
+            get
+            {
+                string file = FindFile();
+                return file != null ? IconsReader.GetIcon(file) : null;
+            }
         }
 
         public override string Path
         {
-            get { return path; }
+            // Without a matching file the entered text is returned as it is.
+            get { return FindFile() ?? path; }
         }
 
         public override IDataWriter Writer
@@ -100,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Locates the file meant by the entered path; returns null when there is none.
+        /// </summary>
+        private string FindFile()
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // Text that names a file as it stands is never reinterpreted.
+            if (File.Exists(path))
+                return path;
+
+            string expanded = Environment.ExpandEnvironmentVariables(path).Trim(' ', '"');
+            if (File.Exists(expanded))
+                return expanded;
+            return FindOnSearchPath(expanded);
+        }
+
+        /// <summary>
+        /// Looks for a bare program name in the PATH directories; returns null when it is not there.
+        /// </summary>
+        private static string FindOnSearchPath(string programName)
+        {
+            // System.IO.Path is written in full because Path is a property of this class.
+            // The invalid characters include directory and drive separators, so only bare names pass.
+            if (programName.Length == 0 || programName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            if (!System.IO.Path.HasExtension(programName))
+                programName += ".exe";
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (searchPath == null)
+                return null;
+
+            foreach (string entry in searchPath.Split(new[] { System.IO.Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = entry.Trim(' ', '"');
+                // Combine may throw for invalid characters, so malformed entries are skipped.
+                if (directory.Length == 0 || directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                string candidate = System.IO.Path.Combine(directory, programName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
